The pending reward component rewrites its label and toggles its warning sign on every user update, even when the amount and verification state have not changed. Repeated updates should leave the UI untouched unless something visible actually differs, so idle refreshes stay cheap.

OnComponentUserUpdate probably runs every time the user object refreshes, not only when the reward changes. Inside the label block it calls SetActive on pendingRewardWarningSign with a value based on user.IsEmailVerified. It then assigns user.StrPendingReward to pendingRewardLabel.text. Both writes happen unconditionally. Depending on the TextMeshPro version, assigning text marks the component dirty and can force a full mesh and layout rebuild, even when the new string equals the current one. StrPendingReward may also format the amount each time it is read. On a steady stream of identical updates, that is repeated work for a label that shows the same characters.

I want each write to be conditional on a real difference. For the label, I can compare against pendingRewardLabel.text itself instead of keeping a separate cached string. A separate cache would also have to be reset in OnComponentClosed, which clears the label to "". Comparing against the label means that clearing it already invalidates the comparison. After a reopen, the first update sees "" against, say, "5" and writes. I read StrPendingReward once into a local so the comparison and the assignment use the same value. For the warning sign, I compute the desired state as !user.IsEmailVerified and call SetActive only when activeSelf differs. This replaces the if/else and keeps the same outcome.

Here is an example. Two consecutive updates arrive with StrPendingReward "5" and a verified email. Today the second update calls SetActive(false) and writes "5" again. With the new lines it does neither, because activeSelf is already false and the text already reads "5". If the amount changes to "7", the label is written as before. A null or unassigned warning sign still throws as it does today, because activeSelf is read on it exactly where SetActive was called. SetUserInformation stays unconditional, since the verify window may need the fresh user object.

The comment in OnComponentClosed should explain that clearing the label is also what forces the next update to write. A test should check three things: an identical second update leaves the label untouched, a changed amount updates it, and a close followed by an update with the same amount repopulates the label.

@@ -48,7 +48,9 @@
             base.OnComponentClosed();
 
             // Cleared so a reopened component shows no stale amount until OnComponentUserUpdate
-            // writes it again.
+            // writes it again. That method skips the write while the label already holds the
+            // same text, so clearing here also guarantees the first update after reopening
+            // writes the amount.
             if (pendingRewardLabel)
             {
                 pendingRewardLabel.text = "";
@@ -129,16 +131,20 @@
                 // assigned whenever pendingRewardLabel is.
                 QUDOUI.AccountVerifyWindow.SetUserInformation(user);
 
-                if (user.IsEmailVerified)
+                // Runs on every user update, so the warning sign and the label are only touched
+                // when their state differs; rewriting an unchanged label text can still make
+                // TextMeshPro regenerate its mesh and layout.
+                bool showWarningSign = !user.IsEmailVerified;
+                if (pendingRewardWarningSign.activeSelf != showWarningSign)
                 {
-                    pendingRewardWarningSign.SetActive(false);
-                }
-                else
-                {
-                    pendingRewardWarningSign.SetActive(true);
+                    pendingRewardWarningSign.SetActive(showWarningSign);
                 }
 
-                pendingRewardLabel.text = user.StrPendingReward;
+                string pendingRewardText = user.StrPendingReward;
+                if (pendingRewardLabel.text != pendingRewardText)
+                {
+                    pendingRewardLabel.text = pendingRewardText;
+                }
             }
         }
 
